When a workbook's consolidation source is loaded and saved again, any child element we do not recognise silently disappears. That applies both directly under "consolidation" and inside "rangeSets". The pages element already survives as read, so the loss is inconsistent, and users lose content they never touched.

Unrecognised elements should come back out unchanged, in the same place relative to the pages, the range sets block and the individual range sets. If "rangeSets" holds only unrecognised elements, it should be written too, with a count of 0. Sources without such elements must save exactly as they do today.

The loss happens on the reading side. In GatherAttribs the switch knows two children, "pages" and "rangeSets". Everything else lands in the default branch, which calls xtr.AppendCSS() and ignores the result. The comment there says so openly: unknown children are consumed and dropped, so EnterMode does not write them back. LoadRangeSets does the same for any child of "rangeSets" that is not a "rangeSet".

What makes this awkward is that the means to keep them are already in use a few lines higher. The "pages" case stores what xtr.AppendCSS() returns in Pages, and EnterMode hands that string to xtw.Receive. An element this class does not understand at all can therefore make the round trip as text. The default branches get the same string and throw it away, so I need no new reader or writer capability, only somewhere to put the text.

The simplest version is one string per level, concatenated and written at the end. I reject it because it moves elements. Something that stood before "pages" would come out after "rangeSets", and something between two range sets would come out behind both. An element I do not understand is exactly the one whose position I should not disturb, since I cannot tell whether the order matters to whoever reads the saved workbook.

So each kept element needs its text and a position. I use a small private class, KeptElement, with those two readonly fields, and two lists: OtherElements for children of "consolidation" and OtherRangeSetElements for children of "rangeSets". Both are created in the constructor next to RangeSets and are readonly like it. The constructor still takes no arguments, which matters because other code creates this object with a plain new DoNext().

At the outer level the position is one of three constants: BeforePages, AfterPages and AfterRangeSets. GatherAttribs starts at BeforePages and moves forward as it meets the known children. EnterMode always writes pages first and range sets second, so these three slots describe every gap it has. Within a slot, the list order is the document order, so several unknown neighbours keep their sequence.

One odd input deserves care: a document where "rangeSets" comes before "pages". EnterMode writes the known parts in its fixed order regardless, and I leave that alone. The position must not step backwards, though. If "pages" simply set it to AfterPages, an element at the very end of such a document would be written ahead of the range sets. The "pages" case therefore only advances the position when it is still BeforePages, and trailing elements stay at the end.

Inside "rangeSets" three slots are not enough, because there can be any number of entries. There the natural position is RangeSets.Count at the moment the unknown element is read, which is the number of range sets ahead of it. On writing, the loop becomes an indexed one: before range set i it writes the elements with position i, and after the loop it writes those whose position equals the final count. Each position recorded by the reader is between 0 and that count, so none is missed.

Take a source with "pages", then an element "extra", then "rangeSets" holding range set A, an element "note" and range set B. Today Pages is kept, RangeSets ends up with A and B, and the two unknown strings are discarded. The save gives pages, then "rangeSets" with count 2 containing A and B. Under the new code "extra" is kept with position AfterPages, which is 1, and "note" with position 1, since only A has been read by then. The save gives pages, extra, then "rangeSets" with count 2 containing A, note and B.

A second input is "rangeSets" with nothing but "note" inside. RangeSets.Count is 0, so today the whole scope is left out. If I kept that condition, "note" would be read, stored and then lost again at write time. I widen the condition so the scope is also opened when OtherRangeSetElements is not empty. The result is "rangeSets" with count 0 around "note". With neither range sets nor kept elements the scope is still left out, as now.

The count attribute keeps coming from RangeSets.Count alone. It states how many range sets this class knows and writes, and the comment beside it ties it to the InitAsync calls in the loop, which remains true. Adding kept elements to the number would claim range sets that may not be there. If an unknown element wraps a range set in some way, the count does not include it, and I accept that because I have no basis for interpreting the wrapper.

Empty text needs a rule as well. EnterMode already treats null or empty Pages as nothing to write. KeepElement applies the same test on the way in, so the lists only hold text worth writing. This also means an empty result from AppendCSS cannot cause "rangeSets" to be opened with count 0 for no reason.

There is a limit to what keeping text can promise. The owner of this object passes cell range changes and sheet renames on to it, and the kept strings take no part in that. If an unknown element holds a cell reference or a sheet name, it comes back with the value it had when read. Likewise, an element that points to another part of the package probably depends on that part being saved too, which still has to be checked for real cases. Interpreting the text to repair such things would defeat the purpose of keeping it untouched.

I also consider turning pages into just another kept element, since both are now text. I leave it as it is. Pages is a known child with a fixed place in the output, and the outer positions are defined relative to it. Folding it in would save one field and make the order of the known parts depend on the input, which is a change nobody asks for.

A test should load and save a consolidation with unknown children in all three outer slots, and with others before, between and after two range sets, then compare the order and text of the output. A second case should hold "rangeSets" with only an unknown child and expect count 0 with that child inside. A third should put "rangeSets" ahead of "pages" with a trailing unknown element, which must still come last. Finally, a source with only known children should give the same output as before, including no "rangeSets" at all when there are no range sets.

@@ -3,6 +3,9 @@
  * ClusterInfoDto range sets. StringAndNull reads the attributes and then the child elements into
  * these fields, and EnterMode writes them back under "consolidation". The three forwarding methods
  * at the end pass range and sheet-name notifications to each range set in list order.
+ * Child elements that are not known here are kept as text together with their position, and
+ * EnterMode writes them back in the same place. Their text is never interpreted, so the forwarding
+ * methods do not update it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,37 @@
         /// </summary>
         private readonly List<ClusterInfoDto> RangeSets;
 
+        /// <summary>
+        /// Children of "consolidation" other than "pages" and "rangeSets", in document order. The
+        /// position of each one is BeforePages, AfterPages or AfterRangeSets.
+        /// </summary>
+        private readonly List<KeptElement> OtherElements;
+
+        /// <summary>
+        /// Children of "rangeSets" other than "rangeSet", in document order. The position of each
+        /// one is the number of entries in RangeSets when it was read.
+        /// </summary>
+        private readonly List<KeptElement> OtherRangeSetElements;
+
+        private const int BeforePages = 0;
+        private const int AfterPages = 1;
+        private const int AfterRangeSets = 2;
+
+        /// <summary>
+        /// An element that is not known here, kept as it was read.
+        /// </summary>
+        private sealed class KeptElement
+        {
+            internal readonly string Xml;
+            internal readonly int Position;
+
+            internal KeptElement(string xml, int position)
+            {
+                Xml = xml;
+                Position = position;
+            }
+        }
+
         #region SaveToStream
 
         /// <summary>
@@ -40,34 +74,57 @@
 			// The list is created here and is readonly, so LoadRangeSets and the loops never see
 			// null. An empty list makes EnterMode skip "rangeSets".
 			RangeSets = new List<ClusterInfoDto>();
+			OtherElements = new List<KeptElement>();
+			OtherRangeSetElements = new List<KeptElement>();
         }
 
         internal void EnterMode(MethodInput xtw)
         {
             xtw.OpenScope("consolidation");
             xtw.ScanAssemblyOf("autoPage", AutoPage);
+            WriteKeptElements(xtw, OtherElements, BeforePages);
+
             // Pages goes back out as the same text it was read as. Null or empty text writes
             // nothing.
             if (!string.IsNullOrEmpty(Pages)) xtw.Receive(Pages); 
 
-            // With no range sets the whole "rangeSets" scope is left out rather than written with
-            // count 0.
-            if (RangeSets.Count > 0)
+            WriteKeptElements(xtw, OtherElements, AfterPages);
+
+            // With no range sets and no kept elements the whole "rangeSets" scope is left out.
+            // It is written with count 0 only when kept elements need it around them.
+            if (RangeSets.Count > 0 || OtherRangeSetElements.Count > 0)
             {
                 xtw.OpenScope("rangeSets");
                 // The count comes from the list at write time, so it always matches the number of
                 // InitAsync calls in the loop below.
                 xtw.ClassStart("count", RangeSets.Count);
 
-                foreach(ClusterInfoDto rangeSet in RangeSets)
-                    rangeSet.InitAsync(xtw);
+                for (int i = 0; i < RangeSets.Count; i++)
+                {
+                    WriteKeptElements(xtw, OtherRangeSetElements, i);
+                    RangeSets[i].InitAsync(xtw);
+                }
+
+                // Elements that came after the last range set.
+                WriteKeptElements(xtw, OtherRangeSetElements, RangeSets.Count);
 
                 // Each OpenScope is paired with one Diagnostics call. This one pairs with
                 // "rangeSets" and must come before the outer one.
                 xtw.Diagnostics();
             }
 
+            WriteKeptElements(xtw, OtherElements, AfterRangeSets);
+
             xtw.Diagnostics();
+        }
+
+        /// <summary>
+        /// Writes the elements kept for the given position, in the order they were read.
+        /// </summary>
+        private static void WriteKeptElements(MethodInput xtw, List<KeptElement> elements, int position)
+        {
+            foreach (KeptElement element in elements)
+                if (element.Position == position) xtw.Receive(element.Xml);
         }
         #endregion
 
@@ -96,6 +153,9 @@
                 xtr.AddKeyword();
                 return;
             }
+
+            // Where an unknown child stands relative to the known ones. It only moves forward.
+            int position = BeforePages;
 
             // The captured value is passed to AddMembers, which ends the loop.
             string StartElement = xtr.CtorBadXri();
@@ -105,16 +165,25 @@
                     {
                         case "pages":
                             Pages = xtr.AppendCSS();
+                            if (position == BeforePages) position = AfterPages;
                             break;
                         case "rangeSets":
                             LoadRangeSets(xtr);
+                            position = AfterRangeSets;
                             break;
                         default:
-                            // Unknown children are consumed and dropped, so EnterMode does not
-                            // write them back.
-                            xtr.AppendCSS();
+                            // Unknown children are kept as text, so EnterMode can write them back.
+                            KeepElement(OtherElements, xtr.AppendCSS(), position);
                             break;
                     }
+        }
+
+        /// <summary>
+        /// Null or empty text is not kept, as there would be nothing to write back.
+        /// </summary>
+        private static void KeepElement(List<KeptElement> elements, string xml, int position)
+        {
+            if (!string.IsNullOrEmpty(xml)) elements.Add(new KeptElement(xml, position));
         }
 
         /// <summary>
@@ -138,7 +207,8 @@
                             RangeSets.Add(ClusterInfoDto.ByName(xtr));
                             break;
                         default:
-                            xtr.AppendCSS();
+                            // The current count is the number of range sets that come before it.
+                            KeepElement(OtherRangeSetElements, xtr.AppendCSS(), RangeSets.Count);
                             break;
                     }
         }
